Animal owner bindings in the steal settlement component never expire on their own. If the bound owner dies, is destroyed or leaves the map, lookups keep returning that pawn, so a due batch can be settled against a dead owner. If the animal disappears without a pending batch, its owner stays reserved and can never be chosen for another animal. Stale bindings should be dropped, and the owner chosen again when one is needed.

Loading should also clear references that no longer exist. Stolen items destroyed before settlement should not be handed on to be asked back.

The component keeps a dictionary from an animal target to the humanlike pawn chosen as its owner. `GetOrBindOwner` returns whatever `animalOwners` holds for the target without checking it. The only way an entry leaves is `ReleaseOwner`, which `ResolveBatch` calls once it has settled a batch. Nothing removes a binding when the owner dies, despawns or leaves the map. Nothing removes it when the animal itself goes away before a batch is resolved, for example when `RegisterSteal` returns early because the target is already dead.

Two kinds of failure follow from that. In the first, the owner goes bad while the animal is still around. Say animal A is bound to H at tick 1000 and the batch is due at tick 1600, and H is killed at tick 1200. At 1600, `ResolveBatch` calls `GetOrBindOwner(A, null, false)`. That call finds H in the dictionary and returns the dead pawn, which is then used as the pawn that reacts to the theft. In the second, the animal goes away and the owner stays reserved. `FindNearestUnboundHumanlikePawn` skips every pawn in `animalOwners.Values`, so H can never again be chosen as owner of any other animal within 13 cells. That includes a second animal B standing right next to H.

I want a binding to count only while it is live. The owner must be usable: not null, not dead, not destroyed, spawned, and on this component's `map`. The animal must also either still be present on this map or have a pending batch. The pending-batch exception matters. A target that dies while its batch waits still gets settled through `ResolveBatch`, which then asks for the owner and afterwards releases it. Dropping the binding early would change who reacts in that case. So an animal with a pending batch keeps its owner until `ReleaseOwner` runs, as today.

I check liveness in three places. First, `GetOrBindOwner` checks only the owner. The caller is asking on behalf of the target, so the target's own presence does not matter there. If the stored owner is unusable, the entry is removed and the normal nearest-pawn search runs. Second, the nearest-pawn search excludes a pawn only when it is held by a live binding, instead of by any value in the dictionary. Third, a sweep in `MapComponentTick` runs when `currentTick % 250 == 0` and removes every entry that is not live. The sweep is there so the dictionary does not collect dead entries that no lookup ever touches again. I run it after the due batches have been resolved, because those batches have already released their bindings by then.

With the change, the first example goes differently. At tick 1250 the sweep sees H dead and removes A's entry. At 1600, `GetOrBindOwner(A, null, false)` finds nothing and searches again. It returns the nearest live humanlike within 13 cells that no other live binding holds, or null if there is none. Because that lookup is not persistent, nothing new is stored. Even without the sweep, the lookup itself would notice H is unusable and do the same thing.

In the second example, suppose A has left the map with no batch. The nearest-pawn search no longer treats H as taken, because A's binding fails the animal-presence test. B can then get H. The next sweep removes the leftover entry.

One side effect of removing a stale entry inside `GetOrBindOwner` is that a non-persistent lookup can now change the dictionary, though it only ever removes a dead entry. The comment claiming non-persistent lookups leave the dictionary unchanged would become false. I reword it to say they add no binding. The comment on the exclusion rule and the file header also describe the binding lifetime, so both need to mention the stale case and the sweep.

I considered simply calling `ReleaseOwner` from more places, for example when `RegisterSteal` returns early for a dead target. That would miss owners who die and animals that wander off the map, and it depends on every caller remembering to do it. A validity check in the component covers all of those paths.

Loading is the other gap. References are saved with `LookMode.Reference`. If a pawn or thing was discarded between saving and loading, the reference probably comes back null. A batch with a null target would reach `ResolveBatch`, whose first step asks `GetOrBindOwner` about `target.RaceProps`, and that would throw. On `PostLoadInit` I therefore drop batches that are null or have a null target. I strip null entries from each batch's `thieves` and `stolenThings`, making sure those lists exist first. I also drop dictionary entries whose owner came back null. Keys cannot be null in a `Dictionary`, so those need no handling. I deliberately do not run the full liveness check at load time, because spawn state is not reliable while the map is still loading. Testing `Spawned` there could wipe every binding. The first sweep in `MapComponentTick` takes care of the rest.

`stolenThings` exists so the owner can ask for items back. An item can be eaten, burned or otherwise destroyed during the 600-tick wait, and handing a destroyed thing to `StartLookAroundByOwner` makes no sense. Right before `ResolveBatch`, in both `ResolveNow` and the tick loop, I remove null or destroyed things from the batch. The batch's own summary comment should say so. `thieves` and `stealCount` are left alone. A dead thief is still the pawn a thought can point at, and the count records every registered theft.

Callers keep working as they do now. `RegisterSteal`, `ResolveNow`, `ReleaseOwner` and the `GetOrBindOwner` signature are unchanged. The saved format is unchanged: the same keys, the same lookup modes, and nothing new is written. A test that binds an owner for one animal and then asks for a second nearby animal still gets the farther pawn, because the first binding is live as long as both pawns are alive and spawned. Humanlike targets are still returned as their own owner and never stored.

The extra cost is small. The exclusion check walks the bindings for each candidate pawn, and the liveness test may scan `pendingBatches`. Both collections are short in practice, and the search only runs when a new owner is needed.

Tests should pin these cases down. An owner killed while bound is not returned, and the next nearest live pawn is. A pawn bound to an animal that has despawned with no pending batch can be chosen for another animal. An animal that dies with a pending batch keeps its owner until the batch resolves. After the sweep tick, stale entries are gone. A batch whose stolen item was destroyed before it is due reaches `ResolveBatch` without that item.

@@ -2,8 +2,11 @@
  * A map component holding pending theft batches and animal-owner bindings. The first unnoticed
  * theft from a target schedules its batch 600 ticks ahead. Each tick, due batches are passed to
  * StealOutcomeHandler.ResolveBatch, while ResolveNow settles one early. For animal targets, the
- * nearest unbound humanlike within 13 cells is bound as owner until ResolveBatch releases it.
- * Batches and bindings are both saved with the map.
+ * nearest unbound humanlike within 13 cells is bound as owner until ResolveBatch releases it, or
+ * until the binding goes stale: the owner dies, is destroyed or leaves the map, or the animal does
+ * so while it has no pending batch. Stale bindings are dropped on lookup and every 250 ticks.
+ * Batches and bindings are both saved with the map; references lost since the save are cleared on
+ * load, and stolen items destroyed before settlement are left out of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
         /// Counts every registered theft, including repeats by the same thief.
         /// </summary>
         public int stealCount;
-        /// <summary>Every item taken in this batch, so the owner can ask for it back.</summary>
+        /// <summary>
+        /// Every item taken in this batch, so the owner can ask for it back. Items destroyed before
+        /// settlement are dropped just before the batch is resolved.
+        /// </summary>
         public List<Thing> stolenThings = new List<Thing>();
         /// <summary>
         /// Set once at the first theft; later thefts do not push it back.
@@ -42,6 +48,23 @@
             Scribe_Values.Look(ref stealCount, "stealCount");
             Scribe_Values.Look(ref scheduledTick, "scheduledTick");
             Scribe_Collections.Look(ref stolenThings, "stolenThings", LookMode.Reference);
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // References to pawns or things discarded since the save come back as null.
+                if (thieves == null) thieves = new List<Pawn>();
+                thieves.RemoveAll(p => p == null);
+                if (stolenThings == null) stolenThings = new List<Thing>();
+                stolenThings.RemoveAll(t => t == null);
+            }
+        }
+
+        /// <summary>
+        /// Drops items that no longer exist, since the owner cannot ask for them back.
+        /// </summary>
+        public void DropVanishedThings()
+        {
+            stolenThings.RemoveAll(t => t == null || t.Destroyed);
         }
     }
 
@@ -59,6 +82,9 @@
         private List<Pawn> animalOwnerKeys;
         private List<Pawn> animalOwnerValues;
 
+        // How often stale owner bindings are swept, in ticks.
+        private const int BindingPruneInterval = 250;
+
         public StealSettlementComp(Map map) : base(map) { }
 
         /// <summary>
@@ -72,12 +98,17 @@
 
             Pawn existing;
             if (animalOwners.TryGetValue(target, out existing))
-                return existing;
+            {
+                if (IsUsableOwner(existing))
+                    return existing;
+                // The bound owner died, was destroyed or left the map; drop the binding and look again.
+                animalOwners.Remove(target);
+            }
 
             // The thief is excluded, so it cannot be chosen as the owner.
             existing = FindNearestUnboundHumanlikePawn(target, thief);
-            // Non-persistent lookups leave the dictionary unchanged, so a later call may pick
-            // someone else.
+            // Non-persistent lookups add no binding (a stale one is still dropped above), so a later
+            // call may pick someone else.
             if (existing != null && persistent)
                 animalOwners[target] = existing;
             return existing;
@@ -125,6 +156,7 @@
             {
                 // The batch is removed before resolving so it is settled only once.
                 pendingBatches.Remove(batch);
+                batch.DropVanishedThings();
                 StealOutcomeHandler.ResolveBatch(batch);
             }
         }
@@ -149,8 +181,15 @@
             if (readyBatches != null)
             {
                 foreach (var batch in readyBatches)
+                {
+                    batch.DropVanishedThings();
                     StealOutcomeHandler.ResolveBatch(batch);
-            }
+                }
+            }
+
+            // Swept after due batches are settled, so bindings they released are already gone.
+            if (currentTick % BindingPruneInterval == 0)
+                PruneStaleBindings();
         }
 
         public override void ExposeData()
@@ -160,6 +199,20 @@
             // Batch contents are saved in full, while bindings store references to both pawns.
             Scribe_Collections.Look(ref pendingBatches, "pendingBatches", LookMode.Deep);
             Scribe_Collections.Look(ref animalOwners, "animalOwners", LookMode.Reference, LookMode.Reference, ref animalOwnerKeys, ref animalOwnerValues);
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                if (pendingBatches == null) pendingBatches = new List<PendingStealBatch>();
+                // A batch whose target was discarded since the save has nobody to settle with.
+                pendingBatches.RemoveAll(b => b == null || b.target == null);
+
+                if (animalOwners == null) animalOwners = new Dictionary<Pawn, Pawn>();
+                // Only missing owners are dropped here; spawn state is not reliable while loading,
+                // so the full staleness check waits for the first sweep in MapComponentTick.
+                List<Pawn> lostOwners = animalOwners.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList();
+                foreach (Pawn key in lostOwners)
+                    animalOwners.Remove(key);
+            }
         }
 
         /// <summary>
@@ -175,9 +228,9 @@
 
             foreach (Pawn pawn in animal.Map.mapPawns.AllPawnsSpawned)
             {
-                // Pawns already bound to another animal are skipped, so a human owns at most one
-                // animal at a time. Faction is not checked.
-                if (pawn != animal && pawn != thief && pawn.RaceProps.Humanlike && !pawn.Dead && !animalOwners.Values.Contains(pawn))
+                // Pawns held by a live binding to another animal are skipped, so a human owns at most
+                // one animal at a time; stale bindings hold nobody. Faction is not checked.
+                if (pawn != animal && pawn != thief && pawn.RaceProps.Humanlike && !pawn.Dead && !IsHeldByLiveBinding(pawn))
                 {
                     float dist = (pawn.Position - animal.Position).LengthHorizontalSquared;
                     if (dist <= maxDist && dist < nearestDist)
@@ -190,5 +243,58 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// An owner is usable while alive, not destroyed and spawned on this map.
+        /// </summary>
+        private bool IsUsableOwner(Pawn owner)
+        {
+            return owner != null && !owner.Dead && !owner.Destroyed && owner.Spawned && owner.Map == map;
+        }
+
+        private bool HasPendingBatch(Pawn target)
+        {
+            return pendingBatches.Any(b => b.target == target);
+        }
+
+        /// <summary>
+        /// A binding stays live while its owner is usable and the animal is either still alive on
+        /// this map or waiting in a pending batch, which ResolveBatch releases itself.
+        /// </summary>
+        private bool IsLiveBinding(Pawn animal, Pawn owner)
+        {
+            if (animal == null || !IsUsableOwner(owner)) return false;
+            bool animalPresent = !animal.Dead && !animal.Destroyed && animal.Map == map;
+            return animalPresent || HasPendingBatch(animal);
+        }
+
+        private bool IsHeldByLiveBinding(Pawn pawn)
+        {
+            foreach (var pair in animalOwners)
+            {
+                if (pair.Value == pawn && IsLiveBinding(pair.Key, pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every binding that is no longer live.
+        /// </summary>
+        private void PruneStaleBindings()
+        {
+            List<Pawn> stale = null;
+            foreach (var pair in animalOwners)
+            {
+                if (!IsLiveBinding(pair.Key, pair.Value))
+                {
+                    if (stale == null) stale = new List<Pawn>();
+                    stale.Add(pair.Key);
+                }
+            }
+            if (stale == null) return;
+            foreach (Pawn key in stale)
+                animalOwners.Remove(key);
+        }
     }
 }
